Every compression and decompression goes through the one shared LZSS Instance. That instance keeps its ring buffer, search trees and match state between calls, so two calls that overlap, for example a table being decoded while a log is being compressed on another thread, overwrite each other's work. The damage is silent: a corrupted decode still has the right length, so it reports success with the wrong bytes. Callers should be able to use the Instance from any thread at any time and get correct results. The public API and the compressed format must stay exactly as they are.

Today the compressor keeps all of its working state on the object. The ring buffer m_text_buf, the tree links m_lson, m_rson and m_dad, the last match in m_match_position and m_match_length, and the counters m_textsize, m_codesize and m_printcount are all instance fields. Only one object ever exists, the lazily created Instance. So every Encode and every Decode works in the same arrays. The header comment states the consequence directly: calls must not overlap. Nothing in the class enforces that rule. It is only a promise that each caller has to keep.

That promise is hard to keep because the class serves unrelated parts of the program. The tables code and the CSV tool decode through Instance. The CRC text tool and the patch debug log encode through it. None of them can know what the others are doing. If any two of them run on different threads, Decode's Memset fills the first 4078 bytes of the ring with spaces while an Encode is part way through its tree walk. InsertNode then compares the encoder's strings against bytes that are no longer there. It can report a match position whose content in the real input is different, and the encoder writes a reference that expands to the wrong text.

Two overlapping encodes are worse. They share m_dad, m_lson and m_rson, so one call's DeleteNode can splice nodes that the other call is walking. The walk in InsertNode only ends when it reaches a NIL link or a full match, so broken links could leave it looping.

These failures do not show up as failures. Decode has no checksum. It only compares the number of output bytes with the length stored in the header. A reference always copies its encoded count of bytes, whatever the ring holds at that moment. So when another call scribbles over the ring, the output still has the right length, and Decode returns true with the wrong content. The tables loader trusts that result.

There is a quieter effect of the shared buffer even without threads. Encode fills only positions s to r-1 with spaces and loads len bytes at r. Everything from r+len to the end of the ring, and the mirrored tail past LZSS_N, keeps whatever the previous call left. Match lengths are capped at len, so decoding stays correct. But the comparisons in InsertNode do read those bytes, so the match position chosen for a short input can depend on what was compressed earlier. Encode is then not a pure function of its input.

I want each call to own its state. A private nested class, Workspace, holds the ring, the three link arrays, the two match fields and the three counters. Their names and sizes stay as they are. InitTree, InsertNode and DeleteNode become static and take the workspace as their first argument. Their algorithm is unchanged: every access simply goes through ws. Encode creates one Workspace at the start of its compression block and passes it along. Decode needs only a ring, so it allocates a local byte array and never touches the trees. The Instance then carries no mutable state at all, and any number of calls can run at once.

The code suggests some cheaper alternatives. A lock around Encode and Decode would be a few lines. But it would make a table load wait behind an unrelated EncodeFile of a patch log, and it would keep the stale-byte effect. A ThreadStatic instance would keep about fifty kilobytes of arrays alive on every thread that ever compressed anything. It would also still reuse buffers between calls on the same thread. Creating a fresh LZSS per call would work, because the constructor is private but reachable inside the class. However, it would leave the singleton holding fields that nothing should use. Making the state explicit and per call is clearer than any of these.

The cost is allocation. An Encode allocates 4113 bytes of ring plus 4097, 4353 and 4097 ints of links, roughly fifty kilobytes. That is small next to the List<byte> it already builds for the output. A Decode allocates 4096 bytes. Decode can use exactly LZSS_N bytes because it masks r with LZSS_N - 1 after every store, and it masks every reference read with (i + k) & (LZSS_N - 1). Its Memset covers r = 4078 bytes, which fits.

InitTree still has to run for every fresh workspace. New int arrays are zero-filled, and zero is a valid ring position, not LZSS_NIL. Without InitTree, DeleteNode would treat every position as already in a tree. The trick in InsertNode of writing through a NIL child into m_dad[LZSS_NIL] still needs m_dad to have LZSS_N + 1 entries, and the Workspace keeps that size. The roots stay in m_rson at LZSS_N + 1 through LZSS_N + 256. InsertNode always steps right from a root, so the roots still never need m_lson slots.

The protected fields go away. The only constructor is private and there are no nested subclasses, so no derived class can exist and nothing outside could have reached them. The public members Instance, Encode, EncodeFile, Decode, DecodeToFile, both DecodeToStream overloads and Memset keep their signatures and results. Every existing call site compiles and behaves as before. One small side effect: m_codesize is no longer shared, so it now counts per call instead of growing across calls. Nothing reads it.

The lazy creation in Instance is not synchronised. Two threads could each build an LZSS on first access. With no state on the object, that race becomes harmless. The comment on Instance stays accurate.

As an example, take the three bytes "abc". Today, on a little-endian machine, Encode produces 05 16 03 00 00 00 5A, then the flag byte 07 and the literals 61 62 63. Each first byte has an empty tree, so every match length is 0 and each byte goes out as a literal. Decode reads the three literals. Then it sees the fourth flag bit clear but finds no more input, stops, and compares 3 with the stored 3, so it returns true. After the change, both calls give exactly the same bytes and the same result. Only the arrays they work in are different. The format, the header, the space fill and every constant are untouched.

For the file comment, the last sentence of the header has to change: calls may now overlap, also across threads. The comment near the fill loop still refers to m_text_buf, which remains the workspace field's name, so it stays true.

A test should run many Encode and Decode calls in parallel on different inputs and compare the decoded bytes with the originals, not only the returned bool, because the length check alone cannot catch this corruption. A second test should encode the same short input twice, with a different and longer input encoded in between, and assert that both outputs are identical byte for byte. The existing round-trip and rejection cases should still pass unchanged.

@@ -4,8 +4,9 @@
  * with spaces and keeps every string position in binary search trees, one per first byte, to find
  * the longest earlier match. It writes groups made of one flag byte and up to eight items, each a
  * literal byte or a two-byte reference. Decode replays the same ring from the same space-filled
- * start, so both sides must use the same constants and fill byte. All work goes through the single
- * Instance, whose buffers every call reuses, so calls must not overlap.
+ * start, so both sides must use the same constants and fill byte. Callers still go through the
+ * single Instance, but each Encode or Decode call works in its own ring buffer and trees and the
+ * Instance keeps no state between calls, so calls may overlap, also from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,32 @@
 
         // 木の終端
         private const int LZSS_NIL = LZSS_N;
-        // エンコードファイルサイス
-        private ulong m_textsize;
-        // デコードファイルサイス
-        private ulong m_codesize;
-        private ulong m_printcount;
-
-        // リングバッファ
-        protected byte[] m_text_buf = new byte[LZSS_N + LZSS_F - 1];
-        // m_dad[]の子
-        protected int[] m_lson = new int[LZSS_N + 1];
-        // m_dad[]の子
-        protected int[] m_rson = new int[256 + LZSS_N + 1];
-        // 親ノード
-        protected int[] m_dad = new int[LZSS_N + 1];
-        // マッチした位置
-        protected int m_match_position;
-        // マッチしたサイズ
-        protected int m_match_length;
+        /// <summary>
+        /// 1回の圧縮で使う作業領域
+        /// </summary>
+        // The ring, the trees and the counters belong to one Encode call. Each call creates its
+        // own Workspace, so nothing is shared through the Instance.
+        private sealed class Workspace
+        {
+            // エンコードファイルサイス
+            public ulong m_textsize;
+            // デコードファイルサイス
+            public ulong m_codesize;
+            public ulong m_printcount;
+
+            // リングバッファ
+            public readonly byte[] m_text_buf = new byte[LZSS_N + LZSS_F - 1];
+            // m_dad[]の子
+            public readonly int[] m_lson = new int[LZSS_N + 1];
+            // m_dad[]の子
+            public readonly int[] m_rson = new int[256 + LZSS_N + 1];
+            // 親ノード
+            public readonly int[] m_dad = new int[LZSS_N + 1];
+            // マッチした位置
+            public int m_match_position;
+            // マッチしたサイズ
+            public int m_match_length;
+        }
 
         #endregion
 
@@ -88,34 +97,36 @@
         /// <summary>
         /// Baackテーブル初期化
         /// </summary>
-        private void InitTree()
+        /// <param name="ws"></param>
+        private static void InitTree(Workspace ws)
         {
             // 負のインデックスは見ないから初期化は最大値+1から
             for (int i = LZSS_N + 1; i <= LZSS_N + 256; ++i)
-                m_rson[i] = LZSS_NIL;	// 木の根
+                ws.m_rson[i] = LZSS_NIL;	// 木の根
             // Roots live in m_rson at LZSS_N+1 through LZSS_N+256, one for each first byte. An
             // m_dad entry of NIL marks a position as outside every tree, which DeleteNode uses to
             // skip it.
             for (int i = 0; i < LZSS_N; ++i)
-                m_dad[i] = LZSS_NIL;	// 親ノードを初期化
+                ws.m_dad[i] = LZSS_NIL;	// 親ノードを初期化
         }
 
 
         /// <summary>
         /// 実際のトライノードに値を登録する
         /// </summary>
+        /// <param name="ws"></param>
         /// <param name="r"></param>
-        private void InsertNode(int r)
+        private static void InsertNode(Workspace ws, int r)
         {
             // テンポラリnodeを初期化
             int q = 1;
             // p starts at the root for the first byte of the string at r. q=1 makes the first step
             // go right, into the root's only link.
-            int p = m_text_buf[r] + LZSS_N + 1;
+            int p = ws.m_text_buf[r] + LZSS_N + 1;
 
             // r starts as a leaf. m_match_length is reset so that Encode sees the longest match
             // found during this walk.
-            m_rson[r] = LZSS_NIL; m_lson[r] = LZSS_NIL; m_match_length = 0;
+            ws.m_rson[r] = LZSS_NIL; ws.m_lson[r] = LZSS_NIL; ws.m_match_length = 0;
             while (true)
             {
                 // nodeを末端まで渡り歩く
@@ -123,23 +134,23 @@
                 {
                     // q holds the sign of the last byte difference: zero or positive walks right,
                     // negative walks left. Reaching a NIL link inserts r there as a new leaf.
-                    if (m_rson[p] != LZSS_NIL)
-                        p = m_rson[p];
+                    if (ws.m_rson[p] != LZSS_NIL)
+                        p = ws.m_rson[p];
                     else
                     {
-                        m_rson[p] = r;
-                        m_dad[r] = p;
+                        ws.m_rson[p] = r;
+                        ws.m_dad[r] = p;
                         return;
                     }
                 }
                 else
                 {
-                    if (m_lson[p] != LZSS_NIL)
-                        p = m_lson[p];
+                    if (ws.m_lson[p] != LZSS_NIL)
+                        p = ws.m_lson[p];
                     else
                     {
-                        m_lson[p] = r;
-                        m_dad[r] = p;
+                        ws.m_lson[p] = r;
+                        ws.m_dad[r] = p;
                         return;
                     }
                 }
@@ -150,76 +161,77 @@
                 // F-1 extra bytes at the end of m_text_buf let r+i and p+i run past LZSS_N without
                 // masking.
                 for (i = 1; i < LZSS_F; ++i)
-                    if ((q = m_text_buf[r + i] - m_text_buf[p + i]) != 0)
+                    if ((q = ws.m_text_buf[r + i] - ws.m_text_buf[p + i]) != 0)
                         break;
 
                 // Only a strictly longer match moves the match position. A full LZSS_F-byte match
                 // ends the walk.
-                if (i > m_match_length)
-                {
-                    m_match_position = p;
-                    if ((m_match_length = i) >= LZSS_F)
+                if (i > ws.m_match_length)
+                {
+                    ws.m_match_position = p;
+                    if ((ws.m_match_length = i) >= LZSS_F)
                         break;
                 }
             }
 
             // On a full match, r takes p's place in the tree, with p's parent and both children.
             // The tree never holds two identical F-byte strings.
-            m_dad[r] = m_dad[p]; m_lson[r] = m_lson[p]; m_rson[r] = m_rson[p];
+            ws.m_dad[r] = ws.m_dad[p]; ws.m_lson[r] = ws.m_lson[p]; ws.m_rson[r] = ws.m_rson[p];
             // When a child is NIL, this writes into m_dad[LZSS_NIL], which is why m_dad has
             // LZSS_N+1 entries.
-            m_dad[m_lson[p]] = r; m_dad[m_rson[p]] = r;
-            if (m_rson[m_dad[p]] == p)
-                m_rson[m_dad[p]] = r;
+            ws.m_dad[ws.m_lson[p]] = r; ws.m_dad[ws.m_rson[p]] = r;
+            if (ws.m_rson[ws.m_dad[p]] == p)
+                ws.m_rson[ws.m_dad[p]] = r;
             else
-                m_lson[m_dad[p]] = r;
-
-            m_dad[p] = LZSS_NIL;
+                ws.m_lson[ws.m_dad[p]] = r;
+
+            ws.m_dad[p] = LZSS_NIL;
         }
 
         /// <summary>
         /// 使用したツリーをDADのnodeから削除
         /// </summary>
+        /// <param name="ws"></param>
         /// <param name="p"></param>
-        private void DeleteNode(int p)
+        private static void DeleteNode(Workspace ws, int p)
         {
             int q;
 
             // Positions that were never inserted, or were already replaced, are skipped.
-            if (m_dad[p] == LZSS_NIL)
+            if (ws.m_dad[p] == LZSS_NIL)
                 return;
 
             // 入れ替える子を選択
-            if (m_rson[p] == LZSS_NIL)
-                q = m_lson[p];
-            else if (m_lson[p] == LZSS_NIL)
-                q = m_rson[p];
+            if (ws.m_rson[p] == LZSS_NIL)
+                q = ws.m_lson[p];
+            else if (ws.m_lson[p] == LZSS_NIL)
+                q = ws.m_rson[p];
             else
             {
                 // With two children, q becomes the largest node in p's left subtree. If that node
                 // lies below p's left child, it is unlinked first, its left subtree takes its
                 // place, and it adopts p's left subtree.
-                q = m_lson[p];
-                if (m_rson[q] != LZSS_NIL)
+                q = ws.m_lson[p];
+                if (ws.m_rson[q] != LZSS_NIL)
                 {
                     // 右側のセルを選んだ方が効率が良い
-                    do { q = m_rson[q]; } while (m_rson[q] != LZSS_NIL);
-                    m_rson[m_dad[q]] = m_lson[q]; m_dad[m_lson[q]] = m_dad[q];
-                    m_lson[q] = m_lson[p]; m_dad[m_lson[p]] = q;
+                    do { q = ws.m_rson[q]; } while (ws.m_rson[q] != LZSS_NIL);
+                    ws.m_rson[ws.m_dad[q]] = ws.m_lson[q]; ws.m_dad[ws.m_lson[q]] = ws.m_dad[q];
+                    ws.m_lson[q] = ws.m_lson[p]; ws.m_dad[ws.m_lson[p]] = q;
                 }
                 // q adopts p's right subtree, and the lines below hang q where p was, which keeps
                 // the tree's order.
-                m_rson[q] = m_rson[p]; m_dad[m_rson[p]] = q;
-            }
-
-            m_dad[q] = m_dad[p];
-
-            if (m_rson[m_dad[p]] == p)
-                m_rson[m_dad[p]] = q;
+                ws.m_rson[q] = ws.m_rson[p]; ws.m_dad[ws.m_rson[p]] = q;
+            }
+
+            ws.m_dad[q] = ws.m_dad[p];
+
+            if (ws.m_rson[ws.m_dad[p]] == p)
+                ws.m_rson[ws.m_dad[p]] = q;
             else
-                m_lson[m_dad[p]] = q;
-
-            m_dad[p] = LZSS_NIL;
+                ws.m_lson[ws.m_dad[p]] = q;
+
+            ws.m_dad[p] = LZSS_NIL;
         }
 
         #endregion
@@ -282,13 +294,17 @@
 
             //圧縮処理
             {
-                m_printcount = 0;
+                // A fresh Workspace per call keeps overlapping calls on the shared Instance from
+                // touching each other's ring buffer and trees. Its ring starts zero-filled, so the
+                // bytes past the end of a short input no longer depend on earlier calls.
+                Workspace ws = new Workspace();
+                ws.m_printcount = 0;
 
                 int i;
 
                 int text_file_size = 0;
                 // 木の初期化
-                InitTree();
+                InitTree(ws);
 
                 // Byte 0 of code_buf is the flag byte, so items start at index 1, and mask starts
                 // at flag bit 0.
@@ -298,7 +314,7 @@
 
                 // m_text_bufを初期化 半角スペースを挿入
                 for (i = s; i < r; ++i)
-                    m_text_buf[i] = 0x20;
+                    ws.m_text_buf[i] = 0x20;
 
                 //先見の長さの取得　
                 for (len = 0; len < LZSS_F; ++len)
@@ -311,11 +327,11 @@
                     byte readByte = ReadBytes[init_position++];
                     // Up to LZSS_F bytes are loaded as the first lookahead. A shorter input leaves
                     // len below 18.
-                    m_text_buf[r + len] = readByte;
+                    ws.m_text_buf[r + len] = readByte;
                 }
 
                 // 合計ファイルサイズの取得
-                m_textsize = (ulong)(text_file_size = len);
+                ws.m_textsize = (ulong)(text_file_size = len);
                 // For empty input WriteBytes holds only the 7-byte header, which Decode accepts as
                 // a zero-length result.
                 if (text_file_size == 0)
@@ -325,27 +341,27 @@
 
                 //ノードを登録する
                 for (i = 1; i <= LZSS_F; ++i)
-                    InsertNode(r - i);
+                    InsertNode(ws, r - i);
                 // Inserting the 18 space-filled strings before r lets early data match the initial
                 // fill. Inserting r then sets the first match.
-                InsertNode(r);
+                InsertNode(ws, r);
 
                 // LZSSのアルゴリズム
                 do
                 {
                     // 長さを越えている場合補正
-                    if (m_match_length > len)
-                        m_match_length = len;
+                    if (ws.m_match_length > len)
+                        ws.m_match_length = len;
 
                     // マッチしたサイズが閾値かそれ以下
-                    if (m_match_length <= THRESHOLD)
+                    if (ws.m_match_length <= THRESHOLD)
                     {
                         // A match of THRESHOLD bytes or fewer is sent as one literal, with this
                         // item's flag bit set to 1, and the window moves forward one byte.
-                        m_match_length = 1;
+                        ws.m_match_length = 1;
                         // マッチビットを更新
                         code_buf[0] |= mask;
-                        code_buf[code_buf_ptr++] = m_text_buf[r];
+                        code_buf[code_buf_ptr++] = ws.m_text_buf[r];
                     }
                     else
                     {
@@ -353,8 +369,8 @@
                         // position bits, then the top 4 position bits in the high nibble and the
                         // length minus 3 in the low nibble. Position 0x123 with length 5 gives
                         // 0x23, 0x12.
-                        code_buf[code_buf_ptr++] = (byte)m_match_position;
-                        code_buf[code_buf_ptr++] = (byte)(((m_match_position >> 4) & 0xf0) | (m_match_length - THRESHOLD - 1));
+                        code_buf[code_buf_ptr++] = (byte)ws.m_match_position;
+                        code_buf[code_buf_ptr++] = (byte)(((ws.m_match_position >> 4) & 0xf0) | (ws.m_match_length - THRESHOLD - 1));
                     }
 
                     // mask is a byte, so shifting 0x80 left wraps to 0 after the eighth item,
@@ -365,7 +381,7 @@
                             //暗号化バイナリ配列に格納
                             WriteBytes.Add(code_buf[i]);
 
-                        m_codesize += (ulong)code_buf_ptr;
+                        ws.m_codesize += (ulong)code_buf_ptr;
                         code_buf[0] = 0;
                         mask = 1;
                         code_buf_ptr = 1;
@@ -374,7 +390,7 @@
                     // The window moves forward by the emitted length. Each new byte replaces the
                     // oldest string at s and its tree node, and inserting the string at the new r
                     // also finds the next match.
-                    var last_match_length = m_match_length;
+                    var last_match_length = ws.m_match_length;
                     for (i = 0; i < last_match_length; ++i)
                     {
                         if (init_position == ReadBytes.Length)
@@ -382,14 +398,14 @@
 
                         byte readByte = ReadBytes[init_position++];
 
-                        DeleteNode(s);
-                        m_text_buf[s] = readByte;
+                        DeleteNode(ws, s);
+                        ws.m_text_buf[s] = readByte;
                         // The first LZSS_F-1 ring bytes are copied after LZSS_N so that InsertNode
                         // can compare across the wrap.
-                        if (s < (LZSS_F - 1)) m_text_buf[s + LZSS_N] = readByte;
+                        if (s < (LZSS_F - 1)) ws.m_text_buf[s + LZSS_N] = readByte;
                         s = (s + 1) & (LZSS_N - 1);
                         r = (r + 1) & (LZSS_N - 1);
-                        InsertNode(r);
+                        InsertNode(ws, r);
                     }
 
                     // Once the input is exhausted, the window still advances but len, the count of
@@ -397,13 +413,13 @@
                     // loop ends.
                     while (i++ < last_match_length)
                     {
-                        DeleteNode(s);
+                        DeleteNode(ws, s);
 
                         s = (s + 1) & (LZSS_N - 1);
                         r = (r + 1) & (LZSS_N - 1);
 
                         if (--len != 0)
-                            InsertNode(r);
+                            InsertNode(ws, r);
                     }
 
                 } while (len > 0);
@@ -418,7 +434,7 @@
                     {
                         WriteBytes.Add(code_buf[i]);
                     }
-                    m_codesize += (ulong)code_buf_ptr;
+                    ws.m_codesize += (ulong)code_buf_ptr;
                 }
             }
             #endregion		// 圧縮処理
@@ -532,8 +548,12 @@
                     // reference into the initial fill expands to spaces.
                     r = LZSS_N - LZSS_F;
 
+                    // This call's own ring, so overlapping calls on the shared Instance cannot
+                    // overwrite it. Every index is masked with LZSS_N - 1, so LZSS_N bytes suffice.
+                    byte[] text_buf = new byte[LZSS_N];
+
                     //文字列初期化
-                    Memset(m_text_buf, 0x20, r);
+                    Memset(text_buf, 0x20, r);
 
                     for (; ; )
                     {
@@ -568,7 +588,7 @@
 
                             // Literals also go into the ring so that later references can copy
                             // them.
-                            m_text_buf[r++] = readByte;
+                            text_buf[r++] = readByte;
                             r &= LZSS_N - 1;
                         }
                         else
@@ -593,7 +613,7 @@
                             for (int k = 0; k <= j; ++k)
                             {
                                 // マッチング文字を取得
-                                byte matchChar = m_text_buf[(i + k) & (LZSS_N - 1)];
+                                byte matchChar = text_buf[(i + k) & (LZSS_N - 1)];
 
                                 //出力
                                 WriteBytes.Add(matchChar);
@@ -601,7 +621,7 @@
                                 // Each copied byte goes back into the ring before the next one is
                                 // read, so a reference that overlaps its own output repeats recent
                                 // bytes.
-                                m_text_buf[r++] = matchChar;
+                                text_buf[r++] = matchChar;
                                 r = r & (LZSS_N - 1);
                             }
                         }
